Looking up time slot definitions by a list of ids puts every id into a single database query, however long the list is. A caller with thousands of ids therefore gets a query that grows with its list, which can become slow to prepare or run into a database limit. Both lookups that take an id list should work reliably for lists of any length, with each query staying at a reasonable size. Matching rows must still come back once each, even when an id is repeated, and short lists should behave exactly as they do today.

Two methods take a list of ids, GetTimeSlotDefinitionsByTimeSlotIds and GetTimeSlotDefinitionsByIds, and they apply the same filter: a Where whose predicate calls Contains on the caller's list. The only difference is the shape of the result, a dictionary keyed by Id in one case and a list in the other. Neither looks at how long the incoming list is, so the whole list always travels with one query.

That is the weakness. How Contains is translated depends on the Entity Framework version and the provider, but commonly the ids end up as individual values or parameters in the statement, and databases cap statement size, parameter count or complexity. I still have to check which form applies here. Either way, the size of the query is decided by the caller's data and nothing in these methods bounds it.

I want the bound in one place, so both methods go through a private FindByIds, with MaxIdsPerQuery set to 500. That number is a judgement: small enough to stay clear of the usual limits, large enough that ordinary calls need only one round trip. Asking callers to split their own lists would spread the same loop around and would be easy to forget. Fetching the table and filtering in memory would avoid the limit too, but it would load and track rows nobody asked for.

For lists of up to 500 entries FindByIds runs the very query that exists now, on the caller's own list. Ids 3, 7 and 12 give one query with three ids before and after. With ids 1 to 1200, the present lines send one query holding all 1200, while the new lines send three, holding 500, 500 and 200 ids, and join the results into one list.

Repeated ids are the trap in splitting. Today a repeat does no harm, because Contains only asks whether a row's Id is somewhere in the list. Take ids 1 to 600 followed by 7 again, 601 entries. Cut naively, 7 falls in both the first and the second batch, its row is found twice, and ToDictionary throws on the duplicate key; the list lookup would quietly return the definition twice. Calling Distinct before cutting leaves 600 ids in batches of 500 and 100, so the row for 7 is found once.

I also sort the distinct ids. Neither lookup specifies an order, so callers have no promise to rely on, but a single query probably tends to return rows in key order. With sorted ids each batch covers a higher range than the one before, so if the database answers each query in key order the joined list is in key order too. An empty list takes the short path and returns nothing, as now. Ids without a row remain absent from both results.

One thing does change for long lists: the rows come from several queries instead of one, so a row written by someone else between two batches could be seen in one state or the other. For lookups of definitions by id I find that acceptable, and a caller needing one consistent view can open a transaction around the call. The application registers this class as a scoped ITimeSlotDefinitionRepository, and since both public signatures stay as they are, nothing has to change there.

The class is marked ExcludeFromCodeCoverage, but the batching is real logic and deserves tests. They should pin down lists of exactly 500 and 501 distinct ids, since that is where the path switches, a long list with an id repeated far apart for both methods, and a long list containing ids that have no row. I would cut the batches with GetRange on a List, which keeps Contains on the same kind of collection that queries commonly translate.

@@ -2,7 +2,8 @@
  * Stores and looks up TimeSlotDefinition rows in PcClientDbContext. Bulk inserts use AddRange
  * directly, while single inserts and all updates go through the base class helpers. The plural
  * update repeats the single one for each item. Lookups filter by id, by a list of ids, or by last
- * synchronization time.
+ * synchronization time. A long list of ids is split over several queries, so that no single query
+ * grows with the length of the caller's list.
  */
 using System.Diagnostics.CodeAnalysis;
 using Prirerix.PCClient.Models;
@@ -15,6 +16,10 @@
 [ExcludeFromCodeCoverage]
 public class TimeSlotDefinitionRepository : PcClientRepository, ITimeSlotDefinitionRepository
 {
+    // Upper bound for the number of ids sent along with one query. Longer lists are read in
+    // batches of this size.
+    private const int MaxIdsPerQuery = 500;
+
     public TimeSlotDefinitionRepository(PcClientDbContext dbContext) : base(dbContext)
     {
     }
@@ -22,8 +27,9 @@
     public IDictionary<int, TimeSlotDefinition> GetTimeSlotDefinitionsByTimeSlotIds(IList<int> timeSlotIds)
     {
         // Ids with no matching row are simply absent from the dictionary, and ToDictionary throws
-        // if two rows share an Id.
-        return DbContext.TimeSlotDefinitions.Where(tsd => timeSlotIds.Contains(tsd.Id)).ToDictionary(tsd => tsd.Id);
+        // if two rows share an Id. An id repeated in the argument is harmless, because FindByIds
+        // returns its row only once.
+        return FindByIds(timeSlotIds).ToDictionary(tsd => tsd.Id);
     }
 
     public void InsertTimeSlotDefinitions(IList<TimeSlotDefinition> timeSlotDefinitions)
@@ -62,7 +68,28 @@
 
     public IList<TimeSlotDefinition> GetTimeSlotDefinitionsByIds(IList<int> timeSlotDefinitionIds)
     {
-        return DbContext.TimeSlotDefinitions.Where(tsd =>
-            timeSlotDefinitionIds.Contains(tsd.Id)).ToList();
+        return FindByIds(timeSlotDefinitionIds);
+    }
+
+    private List<TimeSlotDefinition> FindByIds(IList<int> ids)
+    {
+        if (ids.Count <= MaxIdsPerQuery)
+            return DbContext.TimeSlotDefinitions.Where(tsd => ids.Contains(tsd.Id)).ToList();
+
+        // An id that landed in two batches would return its row twice, so repeats are dropped
+        // before splitting. Sorting gives each batch a higher id range than the one before it.
+        var sortedIds = ids.Distinct().OrderBy(id => id).ToList();
+        var found = new List<TimeSlotDefinition>();
+
+        for (var start = 0; start < sortedIds.Count; start += MaxIdsPerQuery)
+        {
+            // The last batch holds whatever is left and may be shorter.
+            var batchSize = Math.Min(MaxIdsPerQuery, sortedIds.Count - start);
+            var idBatch = sortedIds.GetRange(start, batchSize);
+
+            found.AddRange(DbContext.TimeSlotDefinitions.Where(tsd => idBatch.Contains(tsd.Id)).ToList());
+        }
+
+        return found;
     }
 }
